The tray tests check only a few sample points of each rule, and a failing assertion hides the cases after it. Hit testing never tries the top edge or the bottom-left corner, and only the right band is measured. The microphone rule is never tried against another scheme or the default port, and the key fragment is only tried with a space. Numeric config values are barely exercised. Each case should be its own named row, so the whole rule is pinned and one failure does not hide the next.

The tests in this class drive PostItForm through a handful of behaviours, and several of them check a rule at one or two points. EdgesHitTestAsResizeHandles is the clearest case. It asserts six codes on a 300 by 380 form: 13 at (1, 1), 14 at (296, 2), 17 at (299, 379), 10 at (0, 100), 11 at (295, 100) and 15 at (100, 377). It then checks that (294, 100) is not 11. HTTOP (12) and HTBOTTOMLEFT (16) never appear. The only band whose width is measured is the right one. All seven checks sit in one Fact, so the first wrong code stops the rest from running.

The permission test has the same shape. One Fact makes three RequestPermission calls and two RequestNewWindow calls. The microphone is expected to be Allow for "http://127.0.0.1:9/other" and Default for port 8. Nothing checks a different scheme on the same host and port, or a URL with no port, which means port 80. Those are exactly the ways an origin check written with a loose string comparison would go wrong. Because the new-window checks share the method, a wrong permission result also hides whether new windows are still handled.

The key fragment is covered by PageGetsTheKeyInItsFragmentAndTheKeyIsErased with a single value, "a b", which must become "s=a%20b". A space is the least interesting character to escape there. The page reads the key back out of the fragment, so an "=", "&", "+" or "%" left unescaped would give the page a different key from the one saved. None of those is tried.

For the config, ConfigRules covers trimming, the first '=', duplicate keys, empty values and one non-numeric value for GetInt. The form reads x, y, w and h through GetInt, and the off-screen test starts from -5000. Even so, a negative number, a decimal and a number followed by text are never given to GetInt directly.

The fix I want is to turn these rules into xUnit theories, one InlineData row per case. Xunit is already the framework here, so Theory and InlineData need no new import. Each row then passes or fails by itself, and its arguments show in the test name. I considered adding more asserts to the existing Facts instead. That would keep the fail-fast problem and make those methods longer. Theories also fit a hit-test table naturally: x, y and the expected code per row.

For hit testing, EdgesHitTestAsResizeHandles becomes a Theory over (x, y, code). All six old points stay as rows. I add the outermost and innermost pixel of every band and corner. (4, 4) is still 13. (295, 4) is 14, and (0, 379) and (4, 375) are 16. (295, 375) is 17. (4, 100) is 10 and (299, 100) is 11. (100, 0) and (100, 4) are 12, and (100, 375) is 15. The old test shows that x 295 hits the right edge and 294 does not, which is a five-column band. I am assuming the other three bands are five pixels deep too, probably because the form uses one border width on all sides. These rows pin that assumption. Each row builds its own form through Shown with the same "x=100\ny=100\nw=300\nh=380\n" config, so the bounds are the same in every case.

Take (100, 4) as an example. HitTest converts it to a screen point, (200, 104) for a borderless form at (100, 100). It packs that as 104×65536+200 = 6815944 in lParam, and the new row expects 12. Today no case reaches that part of WndProc. The one negative check, (294, 100) not being 11, becomes a second Theory with rows for one pixel past every band: (294, 100), (5, 100), (100, 5) and (100, 374), plus the middle of the form at (150, 190). It asserts the code is outside 10 to 17 entirely. That is stricter than the old NotEqual(11) and still holds for (294, 100). I do not claim what the interior returns, whether client or caption. I only claim it is no resize handle.

The permission test splits into two theories. OnlyTheSitesMicrophoneIsAllowed takes the kind, the URI and the expected state. The old rows stay: microphone on "/other" is Allow, microphone on port 8 is Default, camera on "/n" is Default. I add the microphone on "/n" itself (Allow), "https://127.0.0.1:9/n" (Default) and "http://127.0.0.1/n" (Default, since the implied port 80 is not 9). I also add camera on "/other" (Default). I stay with the Microphone and Camera kinds and the 127.0.0.1 host the file already uses, so no new host appears. NewWindowsAreAlwaysHandled keeps "file:///etc/passwd" and "not a uri". It adds the configured URL and "about:blank", since the rule as written is that every new-window request is marked handled.

For the key, the Fact stays as it is and a new Theory adds four rows. "a=b" must become "s=a%3Db", "a&b" must become "s=a%26b", "a+b" must become "s=a%2Bb" and "100%" must become "s=100%25". The config line is "key=a=b", and ConfigRules already pins the split at the first '=', so the stored value really is "a=b". The theory also asserts that "key=" plus the value is gone from the file, and that Config returns the empty default for "key", as the Fact already does. I leave '#' out. ConfigRules does not say whether '#' starts a comment, so a row with it could fail for a reason unrelated to encoding.

PageMessagesPinHideAndReady gets a small sharpening too. Its comment says "ready" makes the form post the current pin state. The test only sends "ready" before pinning, so it sees "pinned:0". Sending "ready" again after "pin" should give "pinned:1". That separates "reports the state" from "always reports pinned:0", which the present lines cannot tell apart. I update the comment to say so.

ConfigNumbers is a new Theory over the whole file text and the expected GetInt("n", 7). " n = 12 " gives 12 because keys and values are trimmed. "n=-5000" gives -5000. "n=3.5", "n=12px", "n=" and a file holding only "m=4" all give 7. The decimal and "12px" rows pin that GetInt does not take a leading number from a longer value. The "m=4" row pins that a missing key falls back like an empty one.

No check is dropped. Every assertion of the old Facts appears as a row or in the same body. The one deliberate widening is (294, 100), which is now required to be no handle at all, not merely not 11. Each theory row calls NewConfig, which sets XDG_CONFIG_HOME for the whole process. The assembly already disables parallel runs, so rows cannot see each other's folders. The class header comment gets one sentence saying the per-case rules are theories. The helpers TestForm, NewConfig and Shown keep their names and behaviour.

@@ -3,7 +3,8 @@
  * messages, permission and new-window requests, tray menu items and border hit testing. NewConfig
  * gives each test a fresh folder under XDG_CONFIG_HOME, which is process-wide, so tests run one at
  * a time. TestForm sends hit-test messages to WndProc, clicks tray menu items by text and finds
- * the WebView2 control.
+ * the WebView2 control. Rules checked at many points (hit testing, permissions, new windows, key
+ * encoding, numeric config values) are theories, so every case runs and fails on its own row.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("a=b", "s=a%3Db")]
+    [InlineData("a&b", "s=a%26b")]
+    [InlineData("a+b", "s=a%2Bb")]
+    [InlineData("100%", "s=100%25")]
+    public void KeyIsPercentEncodedWhateverItHolds(string key, string fragment)
+    {
+        string path = NewConfig("url=http://127.0.0.1:9/n\nkey=" + key + "\n");
+        using (var form = new TestForm())
+        {
+            form.Show();
+            // Characters that would split the fragment or change how the page decodes it are
+            // escaped, so the page reads back the whole key; the key is erased either way.
+            Assert.Equal("http://127.0.0.1:9/n#" + fragment, form.Web.Source.AbsoluteUri);
+            Assert.DoesNotContain("key=" + key, File.ReadAllText(path));
+            Assert.Equal("", new Config().Get("key", ""));
+        }
+    }
+
     [Fact]
     public void PageMessagesPinHideAndReady()
     {
@@ -86,33 +106,53 @@
             var core = form.Web.CoreWebView2;
             core.PostMessageFromPage("ready");
             // "ready" makes the form post the current pin state back; "pin" sets TopMost, posts
-            // "pinned:1" and saves topmost=1. A numeric message is then posted before "hide",
-            // which still hides the form.
+            // "pinned:1" and saves topmost=1, and a second "ready" then reports "pinned:1". A
+            // numeric message is then posted before "hide", which still hides the form.
             Assert.Equal("pinned:0", core.LastPostedMessage);
             core.PostMessageFromPage("pin");
             Assert.True(form.TopMost);
             Assert.Equal("pinned:1", core.LastPostedMessage);
             Assert.Equal("1", new Config().Get("topmost", "0"));
+            core.PostMessageFromPage("ready");
+            Assert.Equal("pinned:1", core.LastPostedMessage);
             core.PostMessageFromPage(42);
             core.PostMessageFromPage("hide");
             Assert.False(form.Visible);
         }
     }
 
-    [Fact]
-    public void OnlyTheSitesMicrophoneIsAllowedAndNewWindowsAreAlwaysHandled()
+    [Theory]
+    [InlineData(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1:9/n", CoreWebView2PermissionState.Allow)]
+    [InlineData(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1:9/other", CoreWebView2PermissionState.Allow)]
+    [InlineData(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1:8/n", CoreWebView2PermissionState.Default)]
+    [InlineData(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1/n", CoreWebView2PermissionState.Default)]
+    [InlineData(CoreWebView2PermissionKind.Microphone, "https://127.0.0.1:9/n", CoreWebView2PermissionState.Default)]
+    [InlineData(CoreWebView2PermissionKind.Camera, "http://127.0.0.1:9/n", CoreWebView2PermissionState.Default)]
+    [InlineData(CoreWebView2PermissionKind.Camera, "http://127.0.0.1:9/other", CoreWebView2PermissionState.Default)]
+    public void OnlyTheSitesMicrophoneIsAllowed(CoreWebView2PermissionKind kind, string uri, CoreWebView2PermissionState state)
     {
         using (var form = Shown("url=http://127.0.0.1:9/n\n"))
         {
             var core = form.Web.CoreWebView2;
-            // The microphone is allowed for the configured origin whatever the path, but another
-            // port or a camera request stays at Default; new windows are marked handled even for a
-            // file URI or a string that is not a URI.
-            Assert.Equal(CoreWebView2PermissionState.Allow, core.RequestPermission(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1:9/other").State);
-            Assert.Equal(CoreWebView2PermissionState.Default, core.RequestPermission(CoreWebView2PermissionKind.Microphone, "http://127.0.0.1:8/n").State);
-            Assert.Equal(CoreWebView2PermissionState.Default, core.RequestPermission(CoreWebView2PermissionKind.Camera, "http://127.0.0.1:9/n").State);
-            Assert.True(core.RequestNewWindow("file:///etc/passwd").Handled);
-            Assert.True(core.RequestNewWindow("not a uri").Handled);
+            // The microphone is allowed for the configured origin whatever the path; another port
+            // (including the port 80 that "http://127.0.0.1/n" implies) or another scheme is a
+            // different origin, and a camera request stays at Default even from the site itself.
+            Assert.Equal(state, core.RequestPermission(kind, uri).State);
+        }
+    }
+
+    [Theory]
+    [InlineData("file:///etc/passwd")]
+    [InlineData("not a uri")]
+    [InlineData("http://127.0.0.1:9/n")]
+    [InlineData("about:blank")]
+    public void NewWindowsAreAlwaysHandled(string uri)
+    {
+        using (var form = Shown("url=http://127.0.0.1:9/n\n"))
+        {
+            // New windows are marked handled whatever is asked for: the configured site, a file
+            // URI, about:blank or a string that is not a URI at all.
+            Assert.True(form.Web.CoreWebView2.RequestNewWindow(uri).Handled);
         }
     }
 
@@ -172,20 +212,46 @@
         }
     }
 
-    [Fact]
-    public void EdgesHitTestAsResizeHandles()
-    {
+    [Theory]
+    [InlineData(1, 1, 13)]      // HTTOPLEFT
+    [InlineData(4, 4, 13)]      // HTTOPLEFT, innermost corner pixel
+    [InlineData(296, 2, 14)]    // HTTOPRIGHT
+    [InlineData(295, 4, 14)]    // HTTOPRIGHT, innermost corner pixel
+    [InlineData(0, 379, 16)]    // HTBOTTOMLEFT
+    [InlineData(4, 375, 16)]    // HTBOTTOMLEFT, innermost corner pixel
+    [InlineData(299, 379, 17)]  // HTBOTTOMRIGHT
+    [InlineData(295, 375, 17)]  // HTBOTTOMRIGHT, innermost corner pixel
+    [InlineData(0, 100, 10)]    // HTLEFT
+    [InlineData(4, 100, 10)]    // HTLEFT, innermost column
+    [InlineData(295, 100, 11)]  // HTRIGHT, innermost column
+    [InlineData(299, 100, 11)]  // HTRIGHT
+    [InlineData(100, 0, 12)]    // HTTOP
+    [InlineData(100, 4, 12)]    // HTTOP, innermost row
+    [InlineData(100, 375, 15)]  // HTBOTTOM, innermost row
+    [InlineData(100, 377, 15)]  // HTBOTTOM
+    public void EdgesHitTestAsResizeHandles(int x, int y, int code)
+    {
+        // On this 300 by 380 form every edge band is five pixels deep, and where two bands meet
+        // the corner code wins over either edge.
         using (var form = Shown("x=100\ny=100\nw=300\nh=380\n"))
-        {
-            Assert.Equal(13, form.HitTest(1, 1));      // HTTOPLEFT
-            Assert.Equal(14, form.HitTest(296, 2));    // HTTOPRIGHT
-            Assert.Equal(17, form.HitTest(299, 379));  // HTBOTTOMRIGHT
-            Assert.Equal(10, form.HitTest(0, 100));    // HTLEFT
-            Assert.Equal(11, form.HitTest(295, 100));  // HTRIGHT
-            Assert.Equal(15, form.HitTest(100, 377));  // HTBOTTOM
-            // On this 300-wide form, x 295 still hits the right edge but 294 does not, so the
-            // right band is the last five columns.
-            Assert.NotEqual(11, form.HitTest(294, 100));
+            Assert.Equal(code, form.HitTest(x, y));
+    }
+
+    [Theory]
+    [InlineData(294, 100)]
+    [InlineData(5, 100)]
+    [InlineData(100, 5)]
+    [InlineData(100, 374)]
+    [InlineData(150, 190)]
+    public void FivePixelsInIsNoLongerAResizeHandle(int x, int y)
+    {
+        using (var form = Shown("x=100\ny=100\nw=300\nh=380\n"))
+        {
+            // One pixel past each band, and the middle of the form, give none of the resize
+            // codes 10 to 17: x 295 still hits the right edge but 294 does not, and likewise on
+            // the other three sides.
+            int code = form.HitTest(x, y);
+            Assert.False(code >= 10 && code <= 17, "unexpected resize code " + code);
         }
     }
 
@@ -204,4 +270,19 @@
         Assert.Equal("def", cfg.Get("blank", "def"));
         Assert.Equal(7, cfg.GetInt("bad", 7));
     }
+
+    [Theory]
+    [InlineData("n=-5000\n", -5000)]
+    [InlineData(" n = 12 \n", 12)]
+    [InlineData("n=3.5\n", 7)]
+    [InlineData("n=12px\n", 7)]
+    [InlineData("n=\n", 7)]
+    [InlineData("m=4\n", 7)]
+    public void ConfigNumbers(string text, int expected)
+    {
+        NewConfig(text);
+        // Negative and padded whole numbers are read as such; a decimal, a number followed by
+        // text, an empty value or a missing key all give the default.
+        Assert.Equal(expected, new Config().GetInt("n", 7));
+    }
 }
